Approved job postings can only be listed by section today, although every posting also has a type. A page showing one posting therefore has no direct way to offer visitors similar openings, and a listing page cannot keep to one type. Please allow the paged list to be narrowed by type as well as section, with 0 meaning all types. Also provide a short list of the other approved openings that share a given posting's section and type, leaving that posting out and coming back empty if it does not exist. Existing section lists must return what they do now.

The paged list starts its condition with the jobs table's state column equal to 1 and adds a second clause only when sortid is not 0. That is all the narrowing there is. A caller who wants approved postings of one type has to take everything in the section and discard rows afterwards, which breaks paging: a page of ten rows may hold only two of the wanted type, and the page numbers no longer mean anything.

The second half of the need is the page that shows one posting. The job view page in the web project already loads its posting by id with GetJobInfo, and a visitor who finds that posting unsuitable is naturally interested in others like it. Both needs come down to the same filter. Type becomes a clause beside the section, and the related list adds one more clause that excludes the posting itself.

I keep a single place that builds the condition. The present body becomes a private method, QueryJobList, taking the section, the type and an id to leave out. The three-argument GetJobList passes 0 for the last two, a four-argument GetJobList passes the type through, and GetRelatedJobList passes all three. The approval clause then cannot be forgotten in one of the lists, and the handling of page size and page number described in the comment after the filter applies to all of them.

The alternative the code suggests is a public method taking a ready-made condition string, since the condition is already text by the time it is used. I reject that because each caller would have to know the table prefix and remember the approval clause. Integer parameters keep that knowledge here, and they also keep the property the existing comment points out: only the digits of an int reach the condition text. Typeid and exceptid are ints as well, so I extend that comment to cover them.

Take a table prefix of p_ as an example. GetJobList(10, 1, 3) currently builds [p_jobs].[state]=1 AND [p_jobs].[sortid]=3. Under the new lines it goes through QueryJobList with typeid 0 and exceptid 0, both new clauses are skipped, and the text is identical. GetJobList(10, 1, 3, 2) has no counterpart now; it produces the same text followed by AND [p_jobs].[typeid]=2.

For the related list, suppose posting 15 has section 3 and type 2, and a page asks for five others. GetRelatedJobList(15, 5) reads the posting, then requests page 1 with a size of 5 and the condition [p_jobs].[state]=1 AND [p_jobs].[sortid]=3 AND [p_jobs].[typeid]=2 AND [p_jobs].[id]<>15. Excluding the posting in the condition matters more than it may seem: removing it from the result afterwards would give four rows whenever it fell among the first five, and five otherwise.

GetJobInfo ends in return null when nothing matches, so the related list has to decide what a missing posting means. I return an empty DataTable. Falling through with section 0 and type 0 would list every approved posting as related to something that does not exist, which is misleading. The empty table has no columns either, so code that binds rows is fine, but code that reads a column by name without first checking for rows is not; that is worth knowing when a page starts using it.

A posting whose own section or type is 0 needs a thought too. Zero already means all sections in the list, so the related list simply does not narrow on that value. A posting with section 3 and type 0 gets the other approved postings of section 3, which seems a sensible widening. Nor do I require the given posting to be approved itself: the method uses only its section and type, and the rows that come back are still limited to state 1. A count below 1 follows the page-size rule the comment states and becomes 10.

Existing callers need no change. WebSites calls GetJobList with three integers, and that signature stays, so the call still compiles and gets the same condition. The one thing to check is the database side: the new clauses use the typeid and id columns of the jobs table, which probably exist there because a posting carries both values. The related list also costs an extra read of the posting, even when the page has just loaded it. I accept that so callers can pass an id like the other lookups here, instead of handing over a whole object.

A test should pin the condition text handed to the provider. The three-argument call must give exactly the present text, with section 0 and with a section set; a type on its own must follow directly after the approval clause; and the related list must carry the exclusion. A further case should use an id with no row and expect zero rows without any list query. With real data, it is also worth asking for five related postings where the given one would otherwise rank first, and confirming that five others come back when enough exist. The file's opening comment mentions neither narrowing by type nor related openings, so I extend it to mention the type and the related openings.

@@ -1,6 +1,7 @@
 /*
  * Reads single job postings, job names and attachment lists through the database provider, and
- * builds the filter for paged lists of approved postings. GetJobInfo returns null when no row
+ * builds the filter for paged lists of approved postings, which can be narrowed by section and
+ * by type. It also lists the openings related to one posting. GetJobInfo returns null when no row
  * matches. The name and attachment lookups return an empty string on an exception.
  */
 using System;
@@ -50,6 +51,25 @@
         }
 
         /// <summary>
+        /// 获取与某条招聘信息同栏目、同类型的其他已审核招聘信息
+        /// </summary>
+        /// <param name="id">招聘信息ID，结果中不包含该条</param>
+        /// <param name="count">最多返回条数，小于 1 时取 10</param>
+        /// <returns>招聘信息列表，该条不存在时返回空表</returns>
+        public static DataTable GetRelatedJobList(int id, int count)
+        {
+            JobInfo jobinfo = GetJobInfo(id);
+            if (jobinfo == null)
+            {
+                // Without a posting there is no section or type to match, and querying with zeros
+                // would list every approved posting.
+                return new DataTable();
+            }
+            // A section or type of 0 on the posting itself does not narrow the list.
+            return QueryJobList(count, 1, jobinfo.Sortid, jobinfo.Typeid, id);
+        }
+
+        /// <summary>
         /// 获取招聘信息附件
         /// </summary>
         public static string GetJobAttachments(int id)
@@ -87,13 +107,44 @@
         /// <param name="sortid">栏目ID，0 为全部</param>
         public static DataTable GetJobList(int pagesize, int currentpage, int sortid)
         {
+            return QueryJobList(pagesize, currentpage, sortid, 0, 0);
+        }
+
+        /// <summary>
+        /// 分页获取某栏目、某类型已审核的招聘信息
+        /// </summary>
+        /// <param name="sortid">栏目ID，0 为全部</param>
+        /// <param name="typeid">类型ID，0 为全部</param>
+        public static DataTable GetJobList(int pagesize, int currentpage, int sortid, int typeid)
+        {
+            return QueryJobList(pagesize, currentpage, sortid, typeid, 0);
+        }
+
+        /// <summary>
+        /// 按条件分页查询已审核的招聘信息
+        /// </summary>
+        /// <param name="sortid">栏目ID，0 为全部</param>
+        /// <param name="typeid">类型ID，0 为全部</param>
+        /// <param name="exceptid">要排除的招聘信息ID，0 为不排除</param>
+        private static DataTable QueryJobList(int pagesize, int currentpage, int sortid, int typeid, int exceptid)
+        {
             // Only rows with state 1 are listed. The table name carries the prefix from
             // BaseConfigs.
             string condition = "[" + BaseConfigs.GetTablePrefix + "jobs].[state]=1";
             if (sortid != 0)
             {
-                // sortid is an int, so only its digits enter the condition text.
+                // sortid is an int, so only its digits enter the condition text. The same holds
+                // for typeid and exceptid below.
                 condition += " AND [" + BaseConfigs.GetTablePrefix + "jobs].[sortid]=" + sortid;
+            }
+            if (typeid != 0)
+            {
+                condition += " AND [" + BaseConfigs.GetTablePrefix + "jobs].[typeid]=" + typeid;
+            }
+            if (exceptid != 0)
+            {
+                // Excluded here and not from the result, so that the page can still be filled.
+                condition += " AND [" + BaseConfigs.GetTablePrefix + "jobs].[id]<>" + exceptid;
             }
             // A page size below 1 falls back to 10 and a page number below 1 to the first page, so
             // arguments (0, -3) become (10, 1).
